Every market screen animates in and out over whatever duration UISystem passes, which is one shared value for all menus. A heavy screen such as a shop may need a slower entrance, and a small popup may need a quicker exit, but today that needs code changes. Designers should be able to set separate show and hide durations on each menu in the inspector. Menus left unset should keep today's timing.

Right now `ShowAnimated` and `HideAnimated` pass their `duration` argument, 0.2f by default, straight to `ShowAnimatedInternal` and `HideAnimatedInternal`. UISystem calls both with its own `_menuDuration`, so every menu uses the same timing. Each subclass chooses how it animates but never how long. The menu already holds per-screen inspector settings such as `_theme`, `_refreshEachSecond` and `_bannerOffset`, so a per-menu timing setting belongs with them.

I plan to add two serialized floats, `_showDurationOverride` and `_hideDurationOverride`, with tooltips, and expose them through read-only properties the same way the existing settings are exposed. Only a value greater than zero counts as an override. Zero, the default for a new float field, and any negative value fall back to the requested duration. Existing prefabs and scenes have no data for these fields, so they deserialize to zero and behave exactly as they do now. That default is the main reason I use "positive means override" rather than a sentinel such as -1. The cost is that an override can never force an instant transition, but the `duration` argument can still do that.

I could have each subclass override the duration inside its `ShowAnimatedInternal` or `HideAnimatedInternal`. That would repeat the same check in MultiplierMenu, PrestigeMenu, QualitySealMenu and the others, and the choice would sit in code where designers cannot reach it. Resolving the duration once in the two public methods keeps the abstract methods' contract unchanged: they still receive a single duration and use it. I resolve it into a local before building the sequence and leave the rest of each method alone. `IsVisible`, `SetActive`, and the `MenuOpenedEvent` and `MenuClosedEvent` callbacks keep their order. The callbacks simply fire when the possibly longer or shorter tween ends. I am also adding doc comments to both public methods, so the fact that an override wins over the argument is stated where callers read it.

There is one side effect on callers. UISystem joins `menu.ShowAnimated(_menuDuration)` with the theme controller's show over `_menuDuration`. With a longer override, the combined sequence probably lasts as long as the longest joined tween, so the menu finishes after the theme. That is the intended outcome. For example, a menu with `_showDurationOverride` at 0 shown with duration 0.2f tweens for 0.2f today and still does. With the override at 0.5f, it tweens for 0.5f and publishes `MenuOpenedEvent` at about 0.5f instead of 0.2f. A hide on the same menu with `_hideDurationOverride` at -1 still uses the passed 0.2f.

A test should cover four cases: zero and negative overrides leave the passed duration untouched, a positive show override is what `ShowAnimatedInternal` receives, a positive hide override is what `HideAnimatedInternal` receives, and the two overrides stay independent of each other.

@@ -16,6 +16,10 @@
         [SerializeField] protected EMenuTheme _theme;
         [SerializeField] private bool _refreshEachSecond;
         [SerializeField] private float _bannerOffset;
+        [Tooltip("When greater than zero, replaces the duration requested when this menu is shown.")]
+        [SerializeField] private float _showDurationOverride;
+        [Tooltip("When greater than zero, replaces the duration requested when this menu is hidden.")]
+        [SerializeField] private float _hideDurationOverride;
 
         [Inject] protected IMessageBus MessageBus { get; private set; }
         [Inject] protected UISystem UiSystem { get; private set; }
@@ -23,6 +27,8 @@
         public EMenuTheme Theme => _theme;
         public bool RefreshEachSecond => _refreshEachSecond;
         public float BannerOffset => _bannerOffset;
+        public float ShowDurationOverride => _showDurationOverride;
+        public float HideDurationOverride => _hideDurationOverride;
         public bool IsInitialized { get; private set; }
         public bool IsSubscribedToEvents { get; private set; }
         public bool IsVisible { get; private set; }
@@ -62,23 +68,33 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the menu over the given duration, or over the menu's show duration override when it is greater than zero.
+        /// </summary>
         public Sequence ShowAnimated(float duration = 0.2f)
         {
             IsVisible = true;
             gameObject.SetActive(true);
 
+            var showDuration = _showDurationOverride > 0f ? _showDurationOverride : duration;
+
             var sequence = DOTween.Sequence().SetId("UI");
-            sequence.Append(ShowAnimatedInternal(duration));
+            sequence.Append(ShowAnimatedInternal(showDuration));
             sequence.AppendCallback(() => MessageBus.Notify(new MenuOpenedEvent(this)));
             return sequence;
         }
 
+        /// <summary>
+        /// Hides the menu over the given duration, or over the menu's hide duration override when it is greater than zero.
+        /// </summary>
         public Sequence HideAnimated(float duration = 0.2f)
         {
             IsVisible = false;
 
+            var hideDuration = _hideDurationOverride > 0f ? _hideDurationOverride : duration;
+
             var sequence = DOTween.Sequence().SetId("UI");
-            sequence.Append(HideAnimatedInternal(duration));
+            sequence.Append(HideAnimatedInternal(hideDuration));
             sequence.AppendCallback(() =>
             {
                 // A show that started during the hide keeps the menu on screen.
